The constructor that reads an installed-package record mixes the "=name=value" entry format with filling in the package properties. The array from the split is read by bare position throughout, so every field case depends on knowing what each position means, and the remark about common fields sits above the whole selection instead of beside the case it describes. Make the entry format understood in one place, so the field selection reads in terms of a field's name and value. Parsed results, the handling of malformed entries, exceptions and trace texts must stay exactly as they are.

The constructor walks from startIndex up to but not including stopIndex, and for each string it does two different jobs. First it takes the wire format apart: split on '=', keep empty parts, insist on three parts. Then it decides which property the entry belongs to. Both jobs share one local, nameValueArray, and that array is the only thing the second job has to work with.

The cost is that the layout of the split leaks into the whole switch. The selector is nameValueArray[1], each of the five field cases takes nameValueArray[2], and the default passes both positions to ParseResponse. Nothing at those places says that position 0 is the empty text before the leading '='. The reader has to go back to the comment above the split to learn why the name is at 1 and why the expected length is 3.

The comments suffer from the same mixing. The line about calling a default method for common fields stands above the switch, where it reads as if it describes all of it, although only the default case does that. The remark about what a bad split leaves behind is really part of the constructor's contract, since it says which properties a caller finds set, yet it is buried in the loop while the summary speaks only of unset strings and Disabled.

I want the format knowledge in one small private method that takes an entry and hands back a name and a value, or says that the entry does not fit. A static TrySplitEntry with two out parameters does that. The three numbers get names as constants next to the field names, with a comment that explains the empty first part once. The switch then works on fieldName and fieldValue and no longer knows that an array exists.

I considered moving the switch out into a method of its own as well. That would shorten the constructor further, but the switch is the actual purpose of this class, and it reads well where it is once the positions are gone. A lookup table from field name to setter would be heavier still: Disabled needs Boolean.Parse while the other four are plain strings, and unknown names must go on to ParseResponse. Five cases do not justify that machinery.

Take "=version=2.9.46". Today it splits into an empty string, "version" and "2.9.46", the length is 3, the switch picks VERSION_FIELD and Version becomes "2.9.46". Afterwards TrySplitEntry makes the same three parts, returns true with fieldName "version" and fieldValue "2.9.46", and Version gets the same text. For "=build-time=Apr/19/2010 09:07:06" the colons play no part in the split, so BuildTime receives the whole date and time in both forms.

The malformed case matters just as much. An entry such as "=comment=a=b" yields four parts, so today the constructor traces ": invalid split" and returns, leaving what was already read in place. With the helper the count is still compared with 3, the method returns false, and the same trace and return follow. I leave that early return in the constructor and do not throw from the helper, because stopping with a half-filled record is present behaviour that callers may depend on. The out values are null on failure, but nothing reads them on that path.

Some looser inputs must keep their outcome too. The check only counts parts, so "x=name=value" passes today even though it has text before the first '='. I keep it that way and word the helper's summary in terms of the number of parts, not the exact shape. "=disabled=" gives an empty value, and Boolean.Parse still throws a FormatException for it from inside the switch. A null string in the list still fails at the Split call, only one frame deeper.

Nothing outside has to move. MikroTikResponse constructs this type with ResponseStrings, a start index and an end index, and copies Version from it. The constructor signature and the properties remain, and everything new is private. Each accepted entry is still appended to MikroTikResponseMessage after the switch, so the joined text keeps its order and a rejected entry stays out of it. The base class probably has no member called TrySplitEntry, and even if it did, the private method would only hide it within this class, with a compiler warning.

A test should pin the behaviour at the constructor, not at the helper. One record with all five known fields should fill Name, Version, BuildTime and Scheduled with the exact texts and Disabled with the parsed value. A second should put a four-part entry between two good ones and check that the first is set, the last is not, and the joined message holds only the first. A third should use a range narrower than the list, to confirm that entries outside it are ignored.

@@ -38,6 +38,12 @@
 
         #endregion API Parameter Fields
 
+        // An entry "=name=value" splits on '=' into three parts: the empty text before the
+        // leading '=', the name and the value.
+        private const Int32 ENTRY_PART_COUNT = 3;
+        private const Int32 NAME_PART        = 1;
+        private const Int32 VALUE_PART       = 2;
+
         #endregion Declarations
 
         #region Properties
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Uses entries from startIndex through stopIndex - 1. Unset string properties stay null
-        /// and Disabled stays false.
+        /// and Disabled stays false. An entry that cannot be split into a name and a value ends the
+        /// reading: properties read before it stay set and the rest are left unset.
         /// </summary>
         public SystemPackageGetallFieldsType(List<String> mikroTikResponseMessage, Int32 startIndex, Int32 stopIndex)
         {
@@ -65,43 +72,38 @@
 
             for (Int32 i = startIndex; i < stopIndex; i++)
             {
-                // StringSplitOptions.None keeps the empty part before the leading '=', which the
-                // length check below counts on. Time values such as "09:07:06" contain ':' but no
-                // '=', so they come through the split intact.
-                String[] nameValueArray = mikroTikResponseMessage[i].Split(new Char[] { '=' }, StringSplitOptions.None);
-
-                // On a bad split the constructor returns with the properties read so far already
-                // set and the rest left unset.
-                if (nameValueArray.Length != 3)
+                String fieldName;
+                String fieldValue;
+                if (!TrySplitEntry(mikroTikResponseMessage[i], out fieldName, out fieldValue))
                 {
                     Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + functionName + ": invalid split");
                     return;
                 }
                 
-                // Call default method for all common fields shared across MikroTik responses.
-                switch (nameValueArray[1])
+                switch (fieldName)
                 {
                     case NAME_FIELD:
-                        Name = nameValueArray[2];
+                        Name = fieldValue;
                         break;
                     case VERSION_FIELD:
                         // example: "=version=2.9.46"
-                        Version = nameValueArray[2];
+                        Version = fieldValue;
                         break;
                     case BUILDTIME_FIELD:
                         // example: "=build-time=Apr/19/2010 09:07:06"
-                        BuildTime = nameValueArray[2];
+                        BuildTime = fieldValue;
                         break;
                     case SCHEDULED_FIELD:
                         // example: "=scheduled=Apr/23/2010 11:55:03"
-                        Scheduled = nameValueArray[2];
+                        Scheduled = fieldValue;
                         break;
                     case DISABLED_FIELD:
                         // example: "=disabled=false"
-                        Disabled = Boolean.Parse(nameValueArray[2]);
+                        Disabled = Boolean.Parse(fieldValue);
                         break;
                     default:
-                        ParseResponse(nameValueArray[1], nameValueArray[2]);
+                        // Common fields shared across MikroTik responses.
+                        ParseResponse(fieldName, fieldValue);
                         break;
                 }
 
@@ -109,6 +111,26 @@
             }
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Splits one "=name=value" entry into its name and value. Returns false, with both set to
+        /// null, when the entry does not split into exactly ENTRY_PART_COUNT parts.
+        /// </summary>
+        private static Boolean TrySplitEntry(String entry, out String fieldName, out String fieldValue)
+        {
+            // StringSplitOptions.None keeps the empty part before the leading '=', which
+            // ENTRY_PART_COUNT includes. Time values such as "09:07:06" contain ':' but no '=',
+            // so they come through the split intact.
+            String[] parts = entry.Split(new Char[] { '=' }, StringSplitOptions.None);
+            Boolean isValid = parts.Length == ENTRY_PART_COUNT;
+
+            fieldName = isValid ? parts[NAME_PART] : null;
+            fieldValue = isValid ? parts[VALUE_PART] : null;
+            return isValid;
+        }
+        #endregion Methods
     }
     #endregion Classes
 }
